When one of the InternetMonitor event tests fails, the only thing reported is a count mismatch, such as expected 1 and actual 2. Nothing shows which ping address the monitor was using, or what status it reported each time it raised an event. Each test's output should carry that record so a failing run can be diagnosed.

Listen subscribes two lambdas that only increment mUp and mDown. The tests then assert on those counters and on InternetStatus at fixed points. If an assertion fails, xUnit prints the two numbers and nothing else. Say the first test fails with expected 1 and actual 2 on mUp. The failure cannot tell whether the second raise followed a dip to INTERNET_DOWN or came with the status unchanged. That difference matters because these tests exist to pin down when the monitor raises its events. Only the count survives, not the order of raises.

I want xUnit's own per-test output, so I inject ITestOutputHelper through the constructor. xUnit supplies it automatically, and whatever is written to it is shown with the result of that test. This is better than Debug.Log or Console. Unity-style logging may be routed somewhere else by the engine harness, and console output is not reliably tied to one test. I also do not replace the Assert.Equal calls with Assert.True plus a message. That would change every check, and it would still only show a snapshot at the moment of failure, not the sequence of raises.

Everything goes through Listen, since every test already calls it. When subscribing, Listen writes the current Engine.PingAddress and the monitor's starting status. Each handler increments its counter first, as today, and then writes the event name, its running count and monitor.InternetStatus read at that moment. For the unreachable-host test, the log would read "Listening on unreachable.invalid, status INTERNET_UNKNOWN" and then "InternetIsDown #1, status INTERNET_DOWN". A stray second down event would show up as its own line. No assertion, count or timing changes, and the counters stay the values being asserted.

The constructor needs a parameter, so EngineTest must keep a parameterless constructor, which it probably has, since this class relies on one today. The new `using Xunit.Abstractions;` is part of the xUnit package the file already uses. I avoid writing from Dispose, so I do not depend on the output helper still being live at teardown.

@@ -9,6 +9,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class InternetMonitorTests : EngineTest
 {
@@ -19,6 +20,13 @@
 	readonly string mPingAddress = Engine.PingAddress;
 	int mUp;
 	int mDown;
+	readonly ITestOutputHelper mOutput;
+
+	// xUnit passes its output helper in; what is written to it is shown with the result of each test.
+	public InternetMonitorTests(ITestOutputHelper output)
+	{
+		mOutput = output;
+	}
 
 	public override void Dispose()
 	{
@@ -29,8 +37,17 @@
 
 	void Listen(InternetMonitor monitor)
 	{
-		monitor.InternetIsUp += (sender, e) => mUp++;
-		monitor.InternetIsDown += (sender, e) => mDown++;
+		mOutput.WriteLine("Listening on " + Engine.PingAddress + ", status " + monitor.InternetStatus);
+		monitor.InternetIsUp += (sender, e) =>
+		{
+			mUp++;
+			mOutput.WriteLine("InternetIsUp #" + mUp + ", status " + monitor.InternetStatus);
+		};
+		monitor.InternetIsDown += (sender, e) =>
+		{
+			mDown++;
+			mOutput.WriteLine("InternetIsDown #" + mDown + ", status " + monitor.InternetStatus);
+		};
 	}
 
 	static InternetMonitor LoneMonitor()
